The install date we report for a detected patch is sometimes missing or wrong. A registry date written compactly, such as 20150312, is dropped. A date that carries a UTC offset is reported as the scanning machine's local time labelled as UTC. A date is also lost when the first registry indicator has no readable one but another indicator does.

Compact dates should be understood, offsets converted to real UTC, and any indicator's readable date used, with vendor indicators still ahead of system ones. Dates without a zone still count as UTC, and a patch with no readable date still reports none.

The install date of a detected patch comes from one registry indicator, the one FindPreferedRegistrtyInstallationInfo returns: the first vendor indicator, or the first system indicator if there is no vendor one. Its InstallDate text goes through DateTime.TryParse with the invariant format and DateTimeStyles.RoundtripKind, and whatever comes out is stamped as Utc by DateTime.SpecifyKind. If parsing fails, installedOn is null. Three separate weaknesses in that short path lead to a missing or wrong date.

The first is the format. Windows installers commonly record an install date as eight digits with no separators, and DateTime.TryParse does not accept that form under the invariant format. For the text 20150312 the present lines therefore give null, although the date is perfectly clear. With an exact attempt at yyyyMMdd placed before the general parse, the same text gives 12 March 2015 at 00:00 UTC. The general parse remains as the second attempt, so text such as 2015-03-12 or 03/12/2015 still yields the same midnight value marked as Utc.

The second is the zone handling, which is worse because the result looks valid. RoundtripKind turns text with an explicit offset into the local time of the scanning machine, with Kind set to Local. SpecifyKind then changes only the label and leaves the clock value alone. Take 2015-03-12T10:00:00+02:00 on a machine whose zone is five hours behind UTC: the parse gives 03:00 local, and that is reported as 03:00 UTC, while the true instant is 08:00 UTC. The same registry text also gives different answers on machines in different zones.

Combining AssumeUniversal with AdjustToUniversal fixes this at the parse itself. Text without a zone is assumed to be UTC, which matches what the stamping achieved for it, and text with an offset is converted, so the example becomes 08:00 UTC wherever the scan runs. A trailing Z gives the same instant as today. Keeping RoundtripKind and calling ToUniversalTime afterwards is tempting, but it would shift unspecified values by the machine's offset, because that method treats them as local. RoundtripKind also cannot be combined with the other two styles, so it has to go rather than be supplemented.

The third is that only one indicator is ever consulted. If the first vendor indicator has an empty InstallDate and a system indicator holds 20150312, the present lines give null. I want the date search to walk the vendor indicators first, then the system ones, and stop at the first readable date. In that example the result becomes 12 March 2015 UTC. When the preferred indicator already has a readable date it still wins, so the existing order of trust holds.

I considered changing FindPreferedRegistrtyInstallationInfo itself to prefer an indicator with a date. That would change which indicator ToDetectedPatchDto holds in preferedRegistryInstallationInfo, and other details of the result probably come from it, such as who installed the patch. Those should not move because of a date problem, so the date gets its own lookup and the preferred lookup stays as it is. The consequence is that the date may come from a different indicator than those other details, which I accept because both indicators belong to the same reportable patch.

Missing data stays harmless. Both TryParseExact and TryParse return false for null or unreadable text, so such an indicator is simply passed over, and an entry that is itself null is tolerated through the conditional access, much as the present parse does. If both lists are empty or nothing in them can be read, the answer is null. The system list is touched only when no vendor indicator yields a date. That does mean it is now read in some cases where a vendor indicator exists, so it is worth checking that the engine always supplies that collection, if only an empty one.

Tests should pin the compact form, the offset example, a plain date without a zone, a value ending in Z and unreadable text, each checking both the clock value and Kind. The offset case should run under a zone other than UTC, since on a UTC machine the present lines happen to give the right answer. Two more cases should cover the lookup: a dateless vendor indicator followed by a dated system one, and two dated indicators where the vendor date must win. PatchEngine calls ToResultBatchDto with the same arguments as before, so nothing on the calling side has to change.

@@ -42,6 +42,11 @@
 		/// no information regarding the length of the guid.
 		/// </summary>
 		private static readonly Guid _invalidServicePackUid = PatchIdentifierExtensions.CreateServicePackUid(0);
+
+		/// <summary>
+		/// The compact install date form without separators, which DateTime.TryParse does not accept.
+		/// </summary>
+		private const string CompactInstallDateFormat = "yyyyMMdd";
 
 		/// <summary>
 		///  Represents the hosted vm we are dealing with
@@ -329,6 +334,18 @@
 				   ?? reportablePatch.SystemPatchRegistryIndicator.FirstOrDefault();
 		}
 
+		private static DateTime? FindInstallDate(ReportablePatch reportablePatch)
+		{
+			// Vendor indicators are asked before system ones; the first readable date wins, and
+			// null is returned when no indicator holds one.
+			return reportablePatch.CalvavexPatchRegistryIndicator
+					   .Select(indicator => ParseInstallDate(indicator?.InstallDate))
+					   .FirstOrDefault(installDate => installDate.HasValue)
+				   ?? reportablePatch.SystemPatchRegistryIndicator
+					   .Select(indicator => ParseInstallDate(indicator?.InstallDate))
+					   .FirstOrDefault(installDate => installDate.HasValue);
+		}
+
 		private static String NormalizeName(String candidateName)
 		{
 			return string.IsNullOrEmpty(candidateName) ? "Unknown" : candidateName;
@@ -380,6 +397,22 @@
 			};
 		}
 
+		private static DateTime? ParseInstallDate(String installDate)
+		{
+			// A value without a zone is taken as Utc and a value with an offset is converted to Utc.
+			// An unparsable or missing install date yields null instead of throwing.
+			const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			DateTime parsedDate;
+			if (DateTime.TryParseExact(installDate, CompactInstallDateFormat, DateTimeFormatInfo.InvariantInfo,
+					styles, out parsedDate) ||
+				DateTime.TryParse(installDate, DateTimeFormatInfo.InvariantInfo, styles, out parsedDate))
+			{
+				return parsedDate;
+			}
+
+			return null;
+		}
+
 		private static DetectedPatchDto ToDetectedPatchDto(ReportablePatch reportablePatch)
 		{
 			var detectionResult = reportablePatch.PatchDetectionTestResults;
@@ -389,15 +422,8 @@
 				? detectionResult.FileTestResults.FirstOrDefault()
 				: null;
 			var preferedRegistryInstallationInfo = FindPreferedRegistrtyInstallationInfo(reportablePatch);
-			// We parse with the invariant format and the RoundtripKind style, then treat the value as Utc.
-			DateTime installDate;
-			// An unparsable or missing install date yields null instead of throwing; a parsed
-			// value is forced to Utc whatever kind parsing produced.
-			var installedOn = DateTime.TryParse(preferedRegistryInstallationInfo?.InstallDate,
-					DateTimeFormatInfo.InvariantInfo,
-					DateTimeStyles.RoundtripKind, out installDate)
-				? DateTime.SpecifyKind(installDate, DateTimeKind.Utc) as DateTime?
-				: null;
+			// The date may come from another indicator when the preferred one has no readable date.
+			var installedOn = FindInstallDate(reportablePatch);
 			var statusMessage = detectionResult.ToStatusMessage(reportablePatch.InstallState);
 			var registryTestFailed = detectionResult.IsRegistryTestFailure();
 			return new DetectedPatchDto
